In the Fatura Kontrol screen, marking lines as checked and then locking them is one job on the same lines, but the list is read again after every button and nothing brings the user's selection back. The next button can then act on a different line than intended, or on only one of several. The lines just worked on should still be selected and in focus after a mark, a lock or a save in the invoice matcher, as far as they are still listed.

Every button here ends in the same way: Mark sends the ids to SetResInvoiceControl, tells the user if the answer carries an error, and calls RefreshRows; Lock calls LockResInvoiceControl and then RefreshRows. RefreshInvoiceList, which the invoice matcher calls on the open form after saving, is nothing but a RefreshRows. None of the three selects anything after the reload. RefreshRows presumably binds a fresh list to the grid, and a grid that gets a new data source normally drops its multi-row selection.

What makes this more than a nuisance is Selected(). When no row is selected it falls back to the focused row, so a lost selection does not stop the next button; it silently narrows it. Take a list with ReservationDetailId 101 to 105, with 102, 103 and 104 selected and 104 in focus. Kontrol Et sends 102, 103 and 104 today. If the reload then leaves the grid on its first row, Kilitle sends only 101, a line the user never picked. With the new lines, the reload is followed by selecting the rows at handles 1, 2 and 3 again and focusing handle 3, so Kilitle sends 102, 103 and 104.

I want one private method, RefreshKeeping, that takes the ids, reads the rows again and reselects them. Mark and Lock already hold the ids they sent, so they pass those on; RefreshInvoiceList passes Selected(). Remembering row handles instead of ids would be shorter, but a handle is only a position, and a line may move or vanish when the list is read again, so a kept handle could point at another reservation. Overriding RefreshRows would cover every reload at once, but I would have to check that the base form allows it, and a reload for new dates is a new question where carrying an old selection along is not obviously wanted.

The focused line needs the same care, because it is the fallback for Selected() and the row the user is looking at. I read its id before the reload and look for it afterwards. If it is no longer listed, the focus goes to the first reselected row. When no row was focused I use -1 as the id, so that a row with id 0 is not mistaken for it.

Lines can drop out of the new list, for example 103 in the case above; then 102 and 104 are selected and 103 is simply left out. If none of the ids is found, the method returns straight after the reload and the grid keeps whatever selection it made itself. The loop runs over DataRowCount, so a line hidden by a grid filter is not selected behind the user's back. If an id occurs on several rows, all of them are selected, which does no harm because Selected() already applies Distinct.

Focus is set before the selection is cleared and rebuilt, so anything the focus move does to the selection is overwritten. The rebuild sits between BeginSelection and EndSelection, with the end in a finally block, so the grid reports one selection change instead of one per row. After a refused mark the message still comes first and the reload second, and the refused lines stay selected. The server calls and their arguments do not change.

A test should select two of three lines, click controlItem and then lockItem, and check that exactly those two are locked. A second should make one selected line disappear from the list and check that only the other stays selected. A third should call RefreshInvoiceList with a selection in place and find it still there.

@@ -9,7 +9,9 @@
 {
     /// <summary>Reservation invoice control (Fatura Kontrol): the buy or sale side of the reservation
     /// lines checking in in the dates against the invoices matched to them, with the difference. The
-    /// selected lines are marked checked (or not) and locked (or opened); a locked line keeps its mark.</summary>
+    /// selected lines are marked checked (or not) and locked (or opened); a locked line keeps its mark.
+    /// The lines stay selected when the list is read again after that, so they can be marked and then
+    /// locked without selecting them twice.</summary>
     public class ResInvoiceControl : FilterGridForm
     {
         internal readonly ComboBoxEdit buySaleEdit = new ComboBoxEdit { Name = "buySaleEdit" };
@@ -34,8 +36,9 @@
 
         protected override IList Query() => BelteTixMain.rClient.GetResInvoiceControl(BeginDate, EndDate, BuySale);
 
-        /// <summary>Reads the lines again after the invoice matcher saved matches of them.</summary>
-        public void RefreshInvoiceList(List<InvoiceMatch> matches) => RefreshRows();
+        /// <summary>Reads the lines again after the invoice matcher saved matches of them; the selected
+        /// lines stay selected.</summary>
+        public void RefreshInvoiceList(List<InvoiceMatch> matches) => RefreshKeeping(Selected());
 
         List<int> Selected() => gridView1.GetSelectedRows().Select(h => gridView1.GetRow(h)).OfType<ResInvoiceRow>().Select(r => r.ReservationDetailId)
             .DefaultIfEmpty(Focused<ResInvoiceRow>()?.ReservationDetailId ?? 0).Where(id => id > 0).Distinct().ToList();
@@ -46,7 +49,7 @@
             if (ids.Count == 0) return;
             var answer = BelteTixMain.rClient.SetResInvoiceControl(ids, BuySale, control);
             if (answer.ErrorType != 0) Tell(answer.Message);
-            RefreshRows();
+            RefreshKeeping(ids);
         }
 
         void Lock(bool lockIt)
@@ -54,7 +57,36 @@
             var ids = Selected();
             if (ids.Count == 0) return;
             BelteTixMain.rClient.LockResInvoiceControl(ids, BuySale, lockIt);
+            RefreshKeeping(ids);
+        }
+
+        /// <summary>Reads the lines again and selects the given ones anew, with the focus on the line that
+        /// had it. Lines no longer listed are left out; with none left the grid's own selection stays.</summary>
+        void RefreshKeeping(List<int> ids)
+        {
+            var focusedId = Focused<ResInvoiceRow>()?.ReservationDetailId ?? -1;
             RefreshRows();
+            var handles = new List<int>();
+            var focus = -1;
+            for (var h = 0; h < gridView1.DataRowCount; h++)
+            {
+                var row = gridView1.GetRow(h) as ResInvoiceRow;
+                if (row == null) continue;
+                if (ids.Contains(row.ReservationDetailId)) handles.Add(h);
+                if (focus < 0 && row.ReservationDetailId == focusedId) focus = h;
+            }
+            if (handles.Count == 0) return;
+            gridView1.BeginSelection();
+            try
+            {
+                gridView1.FocusedRowHandle = focus < 0 ? handles[0] : focus;
+                gridView1.ClearSelection();
+                foreach (var h in handles) gridView1.SelectRow(h);
+            }
+            finally
+            {
+                gridView1.EndSelection();
+            }
         }
     }
 }
